When a prefab's copies are pre-created over several frames, nothing tells the rest of the game when that work has ended. InitPool returns straight away, so a loading screen has to guess how long to wait, or start play while copies are still being made. Callers should be able to ask a prefab whether its pre-created copies are ready, read how far the creation has come as a share of the total, and have code run once when it is done. This should also work for prefabs that pre-create at once or not at all. Existing InitPool calls must behave as before.

The pool can pre-create its copies in two ways, at once or spread over frames, and the second one has no visible end. InitPool sets poolInstanceForPrefab early and later checks frameBetweenSpawn to pick the way. After that the only public sign of progress is poolInstanceForPrefab itself, and it is set before the first copy exists. A caller that takes it as a sign of readiness is wrong for the whole time the spreading lasts.

COInitPool knows the answer but keeps it to itself. It makes the copies in a loop, waits frameBetweenSpawn frames after each one past the numOfInstanceWithNoWait limit, and then returns every copy to the pool. The moment that matters is right after that return loop, because only then are the copies idle and free to be handed out. Today the method just yields once more and ends there.

Take prepoolTotal 5, numOfInstanceWithNoWait 2 and frameBetweenSpawn 3. Copies 0 to 3 are made in the first frame, because the check is i > numOfInstanceWithNoWait and copy 3 is the first to trigger a wait. Copy 4 follows three frames later, and the return loop runs three frames after that. At present a caller sees the same thing in the first frame and in the sixth: a pool that is set, and nothing else. With the new members the progress reads 0.8 after the first frame's work, 1 once copy 4 exists, and readiness turns true only after the copies are returned.

That gap between full progress and readiness is real, and I want to keep it honest instead of hiding it. A progress value counts created copies, which suits a loading bar. Readiness means that the copies have been handed back. If progress were the only signal, a caller comparing it with 1 would begin about three frames early in the example, while the copies are still out of the pool. The comment on PrepoolProgress says this outright.

For the notification I prefer a separate method, WhenPrepooled, to an extra parameter on InitPool. InitPool returns at once when the pool is already there, so a callback passed to a second call would need its own rules, and the signature would change for everybody who uses it. A separate method leaves InitPool as it is for its callers and lets any number of interested parties sign up, whether or not they are the ones who build the pool.

The order of signing up must not matter. If the copies are already idle, the callback runs immediately; otherwise it is held until they are. A caller that signs up before InitPool is therefore served too, and for that reason InitPool must not throw away waiting callbacks when it resets the other state. FinishPrepool takes the held delegate into a local and clears the field before running it, so each callback runs once, and one that signs up another callback from inside finds readiness already true and gets an immediate call.

The two ways that do not spread over frames need the same ending. With prepoolTotal 0 there is nothing to create, and with frameBetweenSpawn 0 everything is created inside InitPool. In both cases InitPool can declare the work finished itself, and I do that as its last step, after the sceneUnloaded subscription. A callback that throws then cannot prevent the pool lists from being cleaned later. So a prefab with prepoolTotal 0 reports true and a progress of 1 as soon as InitPool returns, and callers need no special case for it.

The condition for that final step has to be the exact opposite of the one that selects the spread path, which is prepoolTotal > 0 together with frameBetweenSpawn > 0. Hence prepoolTotal <= 0 or frameBetweenSpawn <= 0. Negative values set by mistake in the inspector fall on the immediate side under both tests, so such a prefab does not end up waiting forever. In the spread case only COInitPool reports the end.

A pool object can also disappear, for instance if it belongs to a scene that is unloaded. Unity then treats the reference as false, and the guard at the top of InitPool allows a new pool to be built. IsPrepooled checks the reference as well as the flag, so it stops claiming readiness when the pool is gone, and PrepoolProgress drops to 0. InitPool clears the flag and the counter before it asks for the new pool; otherwise the finished state of the old pool would be taken for that of the new one.

All of this state belongs to the prefab on which InitPool ran. The flag, the counter and the held delegate are private and not serialized, so a copy does not inherit them and would report false. This fits how the class is used, since building the pool is the prefab's job, but it is easy to get wrong, so the comment on IsPrepooled says to ask the prefab. AAPoolManager goes through an array of effect and text prefabs, and probably that is the sort of place where a caller would wait for each one in turn.

Some limits remain. If creating a copy throws in the middle of the spread work, the end is never reached and readiness stays false, which I find more truthful than reporting success. Callbacks share one delegate, so one that throws stops those behind it. A pool that is rebuilt while an older spread run is still going could have two runs writing the counter; that overlap is possible already, and I leave it alone.

A play mode test should pin down the example above: progress 0.8 with readiness false in the first frame, progress 1 with readiness still false after copy 4, and then exactly one callback once the copies are back. Two more cases are worth having, prepoolTotal 0 and frameBetweenSpawn 0, both ready when InitPool returns. The last should sign up one callback before InitPool and another after completion, and check that each runs once.

@@ -2,9 +2,11 @@
  * Gives each prefab its own ObjectPool and hands out, recalls and returns copies through it.
  * InitPool must run on the prefab before any GetPooledInstance call; it builds the pool and can
  * pre-create prepoolTotal copies, at once or spread over frames, then returns them so they start
- * idle. Copies find their way back through Pool, and destroyed ones are dropped from the pool
+ * idle. IsPrepooled, PrepoolProgress and WhenPrepooled tell callers how far that work has come.
+ * Copies find their way back through Pool, and destroyed ones are dropped from the pool
  * lists after each scene unload.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,40 @@
     /// </summary>
     public ObjectPool poolInstanceForPrefab;
 
+    /// <summary>
+    /// True once the pool exists and all pre-created copies have been returned to it. Ask the
+    /// prefab that InitPool ran on; a copy does not share this state.
+    /// </summary>
+    public bool IsPrepooled {
+        get { return poolInstanceForPrefab && prepoolDone; }
+    }
+
+    /// <summary>
+    /// Share of prepoolTotal created so far, from 0 to 1. It can reach 1 some frames before
+    /// IsPrepooled turns true, because the copies are returned only after the last wait.
+    /// </summary>
+    public float PrepoolProgress {
+        get {
+            if (!poolInstanceForPrefab)
+                return 0f;
+            if (prepoolDone || prepoolTotal <= 0)
+                return 1f;
+            return (float) prepoolCreated / prepoolTotal;
+        }
+    }
+
+    private bool prepoolDone;
+    private int prepoolCreated;
+    private Action prepooledCallbacks;
+
     public void InitPool(Transform allPoolParent = null) {
         if (poolInstanceForPrefab)
             return;
         
+        // An earlier pool may have been destroyed, so its finished state must not count for this
+        // one. Waiting callbacks are kept, since they may be registered before InitPool.
+        prepoolDone = false;
+        prepoolCreated = 0;
         poolInstanceForPrefab = ObjectPool.GetPool(this, allPoolParent);
 
         if (prepoolTotal > 0) {
@@ -52,6 +84,33 @@
         
         // Important dor it needs to be called everytime new scene is loaded because the scene contains all the instances of pool
         SceneManager.sceneUnloaded += SceneManagerOnsceneUnloaded;
+
+        // Without spreading, everything is ready here; COInitPool reports its own end.
+        if (prepoolTotal <= 0 || frameBetweenSpawn <= 0)
+            FinishPrepool();
+    }
+
+    /// <summary>
+    /// Runs callback once, when the pre-created copies are back in the pool. It runs at once if
+    /// they already are, and it may be registered before InitPool.
+    /// </summary>
+    public void WhenPrepooled(Action callback) {
+        if (IsPrepooled) {
+            callback();
+        } else {
+            prepooledCallbacks += callback;
+        }
+    }
+
+    private void FinishPrepool() {
+        prepoolDone = true;
+
+        // Cleared before the call, so no callback can run a second time.
+        var callbacks = prepooledCallbacks;
+        prepooledCallbacks = null;
+
+        if (callbacks != null)
+            callbacks();
     }
 
     private void SceneManagerOnsceneUnloaded(Scene arg0) {
@@ -67,6 +126,7 @@
 
         for (int i = 0; i < prepoolTotal; i++) {
             objs.Add(poolInstanceForPrefab.GetObject());
+            prepoolCreated = i + 1;
             // With numOfInstanceWithNoWait 2 and frameBetweenSpawn 3, copies 0 to 3 are made in
             // one frame, then each later copy comes three frames after the one before it.
             if (i > numOfInstanceWithNoWait) {
@@ -80,6 +140,8 @@
             objs[i].ReturnToPool();
         }
 
+        FinishPrepool();
+
         yield return null;
     }
 
